The barcode and child-photo choices on a permanent child badge always come from the global settings. There is no way to print one particular badge differently, for example leaving the photo off a single child's badge, without flipping the global setting and then remembering to flip it back. Also, if the global settings change while a badge is already on screen, nothing tells the badge's bindings to pick up the new values. Callers should be able to choose these two options per badge, fall back to the global settings by default, and refresh a badge that is already shown.

Today `PrintBarcode` and `PrintChildsPhoto` are read-only properties whose getters return `GlobalVariables.PrintBarcode` and `GlobalVariables.PrintChildsPhoto`. The comment above them already admits the weakness: they raise no change event, so a binding sees a new setting only when it happens to re-read the value. Every badge built in the program shares the same two answers, because nothing on the badge itself feeds into them.

The badge is otherwise a simple holder. `ChildList`, `BadgeChildModel`, `BadgeFamilyModel` and `BadgeWorkerModel` each store a value and raise `PropertyChanged` with their own name. `UIElementToPrint` detaches `printLayoutChildBadge` from the logical tree and sets its `DataContext` to `this`. So whatever these properties return is what the printed layout binds to. The two print flags are therefore the natural place to add a per-badge choice.

I plan a nullable override for each flag, `PrintBarcodeOverride` and `PrintChildsPhotoOverride`, each backed by a `bool?` field. Null means "follow the global setting", and true or false means "this badge decides". The existing `PrintBarcode` and `PrintChildsPhoto` getters become `_printBarcodeOverride ?? GlobalVariables.PrintBarcode` and the matching photo expression. They keep their names and their `bool` type, so the XAML that binds to them does not change. The override setters follow the same pattern as the other setters. They store the value and raise `PropertyChanged` for the override's own name, and also for the derived flag, because the value a binding sees for `PrintBarcode` has just changed.

I considered making `PrintBarcode` and `PrintChildsPhoto` settable plain bools instead. That would lose the "follow the global default" state. Every badge would need to copy the global value at construction, and the two call sites that build badges with object initializers would have to fill it in. A nullable override leaves both call sites untouched. They never set the new properties, so the fields stay null and both flags return exactly what they return today. I also considered subscribing to some change notification on `GlobalVariables`. The file gives no sign that such an event exists, and a static subscription from a user control would need unhooking, so I leave that out.

The second gap is the missing change event when the global settings move. I add a public `RefreshPrintSettings` method that raises `PropertyChanged` for `PrintBarcode` and `PrintChildsPhoto`. A caller that changes the global settings while a badge is displayed can call it, and the bindings re-read the flags. For a badge with an override set, the re-read value is the same, which is harmless. The method raises both names every time rather than trying to detect which value really changed. The badge keeps no record of the old global value, and a spurious notification costs nothing.

Here is an example. Say `GlobalVariables.PrintChildsPhoto` is true. Under the current code every badge reports `PrintChildsPhoto` as true, and the only way to suppress one photo is to change the global setting. Under the new code, a badge created with `PrintChildsPhotoOverride = false` reports false, and its siblings created without an override still report true. Setting the override back to null on that badge makes it report true again. Both the null and the false assignments raise `PropertyChanged` for "PrintChildsPhotoOverride" and "PrintChildsPhoto".

A second example covers refresh. A badge is on screen with no overrides, and `GlobalVariables.PrintBarcode` goes from true to false. Under the current code the binding keeps showing the barcode until something forces a re-read. Under the new code the getter already returns false, and a call to `RefreshPrintSettings` raises "PrintBarcode", so the binding updates at once.

Edge cases are few. `bool? ?? bool` yields a plain `bool`, so the getters keep their signature. The overrides are ordinary settable properties, so the object initializers used to build badges can set them inline, e.g. next to `BadgeChildModel`. `UIElementToPrint` needs no change. It already points the layout's `DataContext` at this control, so the printed output reflects the overrides the same way the on-screen view does.

Some text around the flags becomes false and needs updating. The region comment says the flags are read from GlobalVariables on every get and raise no change event. That must now say an override takes precedence, that setting an override raises events, and that `RefreshPrintSettings` covers global changes. The header comment describes the badge as holding data assigned by a caller. It should now also say that the barcode and photo choices follow the global settings unless overridden per badge.

A test should pin down four things. With no override, each flag equals its global counterpart for both true and false globals. An override of true or false wins over either global value. Setting an override raises `PropertyChanged` for both the override name and the derived flag name. `RefreshPrintSettings` raises exactly "PrintBarcode" and "PrintChildsPhoto". A final check should confirm that a badge built the way the existing callers build it, with no override set, reports the same flags as before.

@@ -3,7 +3,8 @@
  * assigns the child list and the child, family and worker models. Each setter stores the value and
  * raises PropertyChanged so XAML bindings refresh. When the print layout is requested, it is
  * detached from this control's logical tree and given this control as its DataContext, so its
- * bindings read these same properties.
+ * bindings read these same properties. The barcode and photo choices follow the global settings
+ * unless the caller sets a per-badge override.
  */
 using ChildCheckIn.Helpers;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
         private ChildModel _badgeChildModel;
         private FamilyModel _badgeFamilyModel;
         private WorkerModel _badgeWorkerModel;
+        private bool? _printBarcodeOverride;
+        private bool? _printChildsPhotoOverride;
         /// <summary>
         /// Unlike the parent badges, this setter keeps the list in the order it was given and does
         /// no sorting.
@@ -53,6 +56,36 @@
             set { _badgeWorkerModel = value; OnPropertyChanged("BadgeWorkerModel"); }
         }
 
+        /// <summary>
+        /// Per-badge choice for printing the barcode. Null (the default) follows
+        /// GlobalVariables.PrintBarcode; true or false overrides it for this badge only.
+        /// </summary>
+        public bool? PrintBarcodeOverride
+        {
+            get { return _printBarcodeOverride; }
+            set
+            {
+                _printBarcodeOverride = value;
+                OnPropertyChanged("PrintBarcodeOverride");
+                OnPropertyChanged("PrintBarcode");
+            }
+        }
+
+        /// <summary>
+        /// Per-badge choice for printing the child's photo. Null (the default) follows
+        /// GlobalVariables.PrintChildsPhoto; true or false overrides it for this badge only.
+        /// </summary>
+        public bool? PrintChildsPhotoOverride
+        {
+            get { return _printChildsPhotoOverride; }
+            set
+            {
+                _printChildsPhotoOverride = value;
+                OnPropertyChanged("PrintChildsPhotoOverride");
+                OnPropertyChanged("PrintChildsPhoto");
+            }
+        }
+
         public PermanentChildBadge()
         {
             InitializeComponent();
@@ -60,11 +93,18 @@
         }
         #region properties
         /// <summary>
-        /// These flags are read from GlobalVariables on every get and raise no change event, so a
-        /// binding picks up a new setting only when it re-reads the value.
+        /// These flags use the badge's own override when one is set and otherwise read from
+        /// GlobalVariables on every get. Setting an override raises a change event; a change in
+        /// GlobalVariables does not, so call RefreshPrintSettings to make bindings re-read it.
         /// </summary>
-        public bool PrintBarcode{ get { return GlobalVariables.PrintBarcode; } }
-        public bool PrintChildsPhoto { get { return GlobalVariables.PrintChildsPhoto; } }
+        public bool PrintBarcode
+        {
+            get { return _printBarcodeOverride ?? GlobalVariables.PrintBarcode; }
+        }
+        public bool PrintChildsPhoto
+        {
+            get { return _printChildsPhotoOverride ?? GlobalVariables.PrintChildsPhoto; }
+        }
 
         public UIElement UIElementToPrint
         {
@@ -86,6 +126,16 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Tells bindings to re-read PrintBarcode and PrintChildsPhoto, for use after the settings
+        /// in GlobalVariables change while this badge is already shown.
+        /// </summary>
+        public void RefreshPrintSettings()
+        {
+            OnPropertyChanged("PrintBarcode");
+            OnPropertyChanged("PrintChildsPhoto");
+        }
     }
     #endregion
 }
